When the ninth mark fills the board without completing a line, the game says nothing and the full board stays on screen. Every later click is ignored until the player thinks to use Restart. A drawn game should be announced and a new game started, just as a win is.

After a valid click, OnMouseDown switches the player, invalidates the form and asks EvaluateGame for a winner. It shows a message and restarts only when EvaluateGame returns a player, and EvaluateGame returns null for a full board that has no line. Take the final position X O X / X O O / O X X, with crosses placing the last mark. Today the winner is null and nothing further happens. The turn passes to noughts and the board stays full. Any click inside the grid lands on an occupied space, so the blank count before and after the hit test is the same and the handler returns at once. The game is stuck until Restart is chosen from the menu.

The board already gives me what I need. CountBlanks returning zero after a null EvaluateGame means a draw. Putting that check in the form, next to the existing win handling, keeps EvaluateGame's contract as it is: it still returns a player or null, and callers that rely on null for "no line" are unaffected. A draw ends a game the same way a win does, with Update so the last mark shows, then a message, then Restart. So I move those three steps into one small private method that takes the message text. The win branch then calls it with the same "Crosses win!" / "Noughts win!" text and caption as before. That avoids copying the Update, MessageBox and Restart sequence a second time.

Order matters for one edge case. A ninth mark that also completes a line must count as a win, not a draw, so the blank count is checked only when there is no winner. Restart's comment says it is used after a win; it now runs after a draw as well, so that comment needs mending.

With the new lines, the position above shows "It's a draw!" with the window title as caption. The board is then cleared and crosses move next. A board whose ninth mark completes the bottom row still reports the winner. A test should drive a drawn game through OnMouseDown and check that the board is blank and the turn has gone back to crosses. It should also check that a ninth-mark win still reports the winner. Such a test probably has to cope with the message box in some way.

@@ -295,13 +295,24 @@
         }
 
         /// <summary>
-        /// Also used after a win, so every game starts with crosses.
+        /// Also used after a win or a draw, so every game starts with crosses.
         /// </summary>
         private void Restart(System.Object sender, EventArgs e)
         {
             this.m_Player = Player.XPlayer;
             this.m_board.ClearBoard();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the final mark before the message, then clears the board and hands the next
+        /// turn back to crosses.
+        /// </summary>
+        private void EndGame(string message)
+        {
+            this.Update();
+            MessageBox.Show(message, this.Text);
+            this.Restart(this, EventArgs.Empty);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -327,15 +338,13 @@
             // Only queues a repaint; the screen stays unchanged until the next paint message.
             this.Invalidate();
 
-            // Update paints the winning mark before the message, then a new game starts.
+            // A completed line wins even when it fills the last blank; a full board without one
+            // is a draw. Either way a new game starts after the message.
             Player? winner = this.m_board.EvaluateGame();
             if (winner != null)
-            {
-                this.Update();
-                MessageBox.Show(winner == Player.XPlayer ? "Crosses win!" : "Noughts win!", this.Text);
-                // Clears the board and hands the next turn back to crosses.
-                this.Restart(this, EventArgs.Empty);
-            }
+                this.EndGame(winner == Player.XPlayer ? "Crosses win!" : "Noughts win!");
+            else if (this.m_board.CountBlanks() == 0)
+                this.EndGame("It's a draw!");
         }
 
         protected override void OnPaint(PaintEventArgs e)
